In the schedule rows, the second and third text lines stretch across the whole card, including the area where the stop and Edit buttons sit. A long value runs underneath the button, so its end is hidden and nothing tells the teacher that text is missing.

While a button shows, the text on its line should stop before it, and text that does not fit should end in an ellipsis. When the button is hidden, the line should still have the full width of the card. Text, font sizes, buttons and taps must otherwise stay as they are, in both lists.

The fault is in how the row is laid out. The content label goes into the grid with the arguments 0, 3, 2, 3, which this overload reads as left, right, top and bottom. It therefore covers columns 0, 1 and 2 of row 2. The stop button is then placed at column 2 of that same row. The description label and the Edit button repeat the arrangement in row 4, so both pairs share a cell.

Because each button is added after its label, it is drawn on top of it. A short text never reaches the third column and looks fine, which makes the problem easy to miss. A long one carries on behind the button, and the reader loses the tail of it. Both labels also use LineBreakMode.NoWrap, which adds no mark when text is cut, so even the part that falls off the card's edge gives no hint that anything is missing.

Take a detail grid 360 units wide, with the button column at 120. Today the content label is arranged 360 wide, and its last 120 units are the same space the stop button is placed in. With the label limited to columns 0 and 1, it gets at most 240, slightly less once the grid's column spacing is taken out, and it ends before the button column begins. A text that needs 300 units now passes under the button; afterwards it is shortened with an ellipsis in front of it.

Simply changing the right bound from 3 to 2 would be the smallest fix, but it would cost something. The Edit button is described as appearing only when the item allows it, and the stop button has a visibility of its own. The button column is a fixed width, so it does not collapse when its button is hidden. A permanent two-column label would leave 120 blank units on every such line and cut text that fits today. The full span is right in that state, so the span has to depend on the button.

An alternative is to wrap each label and button in a small grid of its own with an auto-sized button column. That collapses nicely when the button hides, but an auto column has no upper limit, and the stop button's caption comes from data. A long caption could then take more than the 120 units it is confined to now and squeeze the text. Keeping the existing columns and varying only the label's span leaves the buttons exactly where they are.

For the variation I use a DataTrigger on the label. The label starts with a span of 2, and the trigger sets Grid.ColumnSpanProperty to 3 while the button's IsVisible is false. When the button comes back, the trigger releases its setter and the span returns to 2. This matters in a list, because a cell may be bound to another item later, and an item may also change its state while the row is on screen. A span calculated once when the cell is built would be wrong in both cases.

The trigger's binding takes the button itself as its source instead of naming the item's property again. The two buttons depend on different item properties, and repeating those names for the labels would create a second place to keep in step. Reading the button's own IsVisible also means the label reacts to what is really shown. If the button's binding does not resolve, the button should stay visible by default, and the label then stays narrow, which is the safe side.

The order of setup deserves care. The label is added to the grid first, which sets its column and span, and the trigger is attached afterwards. If the trigger came first and were already active, the placement call could overwrite the wider span. The drawing order also stays as it is: content label, stop button, divider, description label, Edit button.

Truncation is the other half of the fix. Narrowing the label alone would move the cut from behind the button to just before it, still without a sign. LineBreakMode.TailTruncation keeps each text on one line, as NoWrap does, and puts an ellipsis at the end. Word wrapping would show more of the text, but it would make rows grow by differing amounts, which is a larger change to the list than this problem calls for. The ellipsis also helps when the button is hidden and the text is longer than the full card.

The two labels are built with identical settings and differ only in the property they bind to, content_url_local or description. Both need the same new line break mode, so I build them through one method that takes the binding path. The values carry over unchanged: the left padding of 10, the colour 474747, and the font choice. An Android phone still gets 16 and an Android tablet 18, UWP still gets 12, and macOS and WPF still pass null and keep the default size. The pairing of label and button gets its own method as well, since the overlap came from writing that placement twice.

Nothing changes for callers. The home page creates the page with no arguments, and an existing test taps StopButton, so the button must remain a child of the same grid under its own name, with its handler attached. Its position at column 2 of row 2 is the same, as is the Edit button's at column 2 of row 4.

A test should build a cell from the item template and bind it to an item whose buttons are both visible, then check that each of the two labels has a column span of 2. Rebinding the same cell to an item with hidden buttons should give 3, and going back should give 2 again, which covers the release of the trigger. It should check rows 2 and 4 separately, with one button visible and the other hidden, so that a label tied to the wrong button is caught. The line break mode is worth one assertion per label. How the ellipsis looks on each platform still has to be checked on a device.

@@ -3,7 +3,8 @@
  * appearance. Each row is a card whose labels, buttons, gradient colours and border colour bind to
  * properties of the row's item. Font sizes are picked first by device idiom through IdiomSize and
  * then by runtime platform through FontSizeFor, and ApplyFontSize sets a size only when the result
- * is not null. CreateLiveGradient gives each button its own brush.
+ * is not null. CreateLiveGradient gives each button its own brush. The text lines that share a row
+ * with a button take the full card width only while that button is hidden.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.Graphics;
@@ -84,18 +85,7 @@
                      // detailGrid.
                      var topLine = new BoxView { BackgroundColor = Color.LightGray, Margin = new Thickness(5, 0, 5, 0) };
 
-                     var contentLabel = new Label
-                     {
-                         Padding = new Thickness(10, 0, 0, 0),
-                         TextColor = Color.FromHex("474747"),
-                         VerticalTextAlignment = TextAlignment.Center,
-                         HorizontalTextAlignment = TextAlignment.Start,
-                         LineBreakMode = LineBreakMode.NoWrap,
-                     };
-                     contentLabel.SetBinding(Label.TextProperty, "content_url_local");
-                     // The macOS and WPF arguments are null, so on those platforms ApplyFontSize
-                     // leaves the label's default size. UWP gets 12 on every idiom.
-                     ApplyFontSize(contentLabel, FontSizeFor(IdiomSize(16, 18), IdiomSize(16, 18), null, IdiomSize(12, 12, 12), null));
+                     var contentLabel = CreateDetailLabel("content_url_local");
 
                      var stopButton = new SfButton
                      {
@@ -119,16 +109,7 @@
 
                      var bottomLine = new BoxView { BackgroundColor = Color.LightGray, Margin = new Thickness(5, 0, 5, 0) };
 
-                     var descriptionLabel = new Label
-                     {
-                         Padding = new Thickness(10, 0, 0, 0),
-                         TextColor = Color.FromHex("474747"),
-                         VerticalTextAlignment = TextAlignment.Center,
-                         HorizontalTextAlignment = TextAlignment.Start,
-                         LineBreakMode = LineBreakMode.NoWrap,
-                     };
-                     descriptionLabel.SetBinding(Label.TextProperty, "description");
-                     ApplyFontSize(descriptionLabel, FontSizeFor(IdiomSize(16, 18), IdiomSize(16, 18), null, IdiomSize(12, 12, 12), null));
+                     var descriptionLabel = CreateDetailLabel("description");
 
                      var editButton = new SfButton
                      {
@@ -176,15 +157,10 @@
                      // This overload takes left, right, top and bottom, so the divider spans
                      // columns 0 to 2 in row 1 only.
                      detailGrid.Children.Add(topLine, 0, 3, 1, 2);
-                     // The content label spans all three columns of row 2, while the stop button
-                     // is placed in column 2 of the same row, so the two overlap there.
-                     detailGrid.Children.Add(contentLabel, 0, 3, 2, 3);
-                     detailGrid.Children.Add(stopButton, 2, 2);
+                     // Rows 2 and 4 each hold a text line and a button that may be hidden.
+                     AddTextBesideButton(detailGrid, contentLabel, stopButton, 2);
                      detailGrid.Children.Add(bottomLine, 0, 3, 3, 4);
-                     // As with the content label, the description spans the full width of row 4
-                     // and shares column 2 with the Edit button.
-                     detailGrid.Children.Add(descriptionLabel, 0, 3, 4, 5);
-                     detailGrid.Children.Add(editButton, 2, 4);
+                     AddTextBesideButton(detailGrid, descriptionLabel, editButton, 4);
 
                      var grid = new Grid
                      {
@@ -261,6 +237,46 @@
             brush.GradientStops.Add(start);
             brush.GradientStops.Add(end);
             return brush;
+        }
+
+        /// <summary>
+        /// Makes the label for a text line that shares its row with a button. Text too long for
+        /// its space ends in an ellipsis, so the reader can see that some of it is cut.
+        /// </summary>
+        static Label CreateDetailLabel(string path)
+        {
+            var label = new Label
+            {
+                Padding = new Thickness(10, 0, 0, 0),
+                TextColor = Color.FromHex("474747"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            label.SetBinding(Label.TextProperty, path);
+            // The macOS and WPF arguments are null, so on those platforms ApplyFontSize
+            // leaves the label's default size. UWP gets 12 on every idiom.
+            ApplyFontSize(label, FontSizeFor(IdiomSize(16, 18), IdiomSize(16, 18), null, IdiomSize(12, 12, 12), null));
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the label in columns 0 and 1 of the row and the button in column 2, which is 120
+        /// units wide even when empty. The label takes over column 2 while the button is hidden.
+        /// </summary>
+        static void AddTextBesideButton(Grid grid, Label label, SfButton button, int row)
+        {
+            grid.Children.Add(label, 0, 2, row, row + 1);
+            grid.Children.Add(button, 2, row);
+            // The trigger watches the button itself, so the span also follows when the cell is
+            // bound to another item. It is attached after the label has its normal span of 2.
+            var widen = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: button),
+                Value = false,
+            };
+            widen.Setters.Add(new Setter { Property = Grid.ColumnSpanProperty, Value = 3 });
+            label.Triggers.Add(widen);
         }
 
         /// <summary>
